Every encrypted message does more copying and encryption work than it needs to, and this sits on the path of every message sent or received. When sending, the whole backing array of the inner buffer is encrypted, including any spare capacity past its length. A message built from raw bytes is copied into a buffer first and only then encrypted. When receiving, the decrypted body is copied into a buffer at once, and reading the embedded message copies it again. Only the inner message's own bytes should be encrypted, and each body should be copied at most once. The wire layout must stay the same.

This class sits between every game message and the transport, so anything it does per message is paid on each send and each receive. Three costs stand out. I want to remove them without touching the layout that a peer reads: base fields, key tag, size, then the encrypted bytes.

The first cost is in `MessageToBytes`, which returns `this.Message.Buffer` as it stands. That is the whole backing array, not the `Count` bytes that make up the message. `Serialize` writes `Convert.ToUInt16(this.Message.Count)` as the size and then passes that whole array to `EncryptData`. If the buffer came from a pool, the array is probably longer than the message. Everything past `Count` gets encrypted, sent and decrypted, and then thrown away. `Deserialize` only keeps the first `MessageSize` bytes of the decrypted body. Take a 300-byte inner message whose backing array holds 512 bytes. Today 512 bytes go through `EncryptData` and onto the wire. Only 300 need to.

The second cost is in the constructor that takes a `byte[]`. It sets `MessageBody` and `MessageSize` and then calls `BytesToMessage`, which creates a new `MessageBuffer` and block-copies the body into it. The only consumer on the sending side is `Serialize`, and it reads that buffer straight back out to encrypt it. For a 300-byte body that is one allocation and one 300-byte copy, and possibly a longer array to encrypt, all to encrypt bytes we already held in a plain array.

The third cost is in `Deserialize`. It ends with `this.Message = this.BytesToMessage()`, which is a copy of the decrypted body. The receiving code reads the result through `GetEmbeddedMessage`, which by its documented contract calls `BytesToMessage` again and returns a separate buffer. So a 320-byte decrypted body with a declared size of 300 is copied into one 300-byte buffer nobody reads, and then into a second 300-byte buffer that is handed out.

My fix is to make `Message` lazy. I turn the auto-property into one with a private backing field. The getter builds the buffer from `MessageBody` through `BytesToMessage` the first time it is read, and only when no buffer is already held and a body exists. The setter just stores the value. The `IMessageBuffer` constructor still assigns through the setter, so nothing changes for it. The `byte[]` constructor no longer builds a buffer. `Deserialize` clears the backing field instead of building one, because a buffer set earlier, for example by a constructor, must not survive a new body. Anyone who still reads `Message` after `Deserialize` gets a buffer with `Count` equal to `MessageSize`, holding the same bytes. The same instance comes back on later reads, just as the property held one instance before.

`Serialize` then needs two paths. If no buffer has been set or built and a body exists, it writes `MessageSize` and encrypts the first `MessageSize` bytes of `MessageBody` directly. Otherwise it writes `Convert.ToUInt16(this.Message.Count)` as before and encrypts `MessageToBytes()`. Both paths trim through one small private helper. It returns the source array itself when its length already equals the count, and otherwise copies that many bytes from index 0. The exactly-sized case is common for bodies passed to the `byte[]` constructor, and it costs no copy at all. I keep reading from index 0 of the backing array, as `MessageToBytes` does today. The plaintext that reaches `EncryptData` is then exactly the prefix that a receiver keeps today. Nothing a peer reads changes apart from the missing trailing bytes, which it already discards.

I could instead keep the eager copy in `Deserialize` and make `GetEmbeddedMessage` return `Message`. But the doc comment on `BytesToMessage` promises that `GetEmbeddedMessage` never hands back the `Message` instance, and a caller that changes one must not affect the other. Making the property lazy keeps that promise and still removes the unread copy. I also considered wrapping `MessageBody` in a buffer without copying. But `BytesToMessage` deliberately builds a fresh buffer whose `Count` equals the size, and a decrypted body can be longer than the size. Copying once, on demand, is the simpler and safer choice.

Now the edge cases. On the wire the size stays a `ushort` read and written the same way. The `byte[]` constructor still calls `Convert.ToUInt16(message.Length)`, so oversized bodies still throw `OverflowException` there. The body-based path writes that same `MessageSize`. It is the value `Message.Count` would have had, since `BytesToMessage` sets `Count` to `MessageSize`. If neither a buffer nor a body is present, `Serialize` falls into the second path. There `this.Message` is null and the call fails with a `NullReferenceException`, just as it does today. The encrypted block shrinks, but `Deserialize` decrypts it and then checks `body.Length < this.MessageSize`. That check holds as long as decryption returns the plaintext that was encrypted. The receiving code in `PlayerManager` probably trims the decrypted bytes with the static `BytesToMessage`, which only needs the array to hold at least the declared size. One subtle difference: a sender built from a `byte[]` now encrypts that array at serialization time rather than a snapshot taken in the constructor. Only a caller who changes the array after handing it over would notice, and `GetEmbeddedMessage` already reads that array live.

The comment above the size write in `Serialize` says the size is "the buffer's Count", which is no longer the whole story. I reword it to say the size is the inner message's length and that only those bytes are encrypted. The comment in `Deserialize` about the 320-byte body trimmed to 300 stays true. The trimming now just happens when the message is read.

A test should round-trip both constructors through a pair of clients and check that `GetEmbeddedMessage` returns exactly the original `Count` bytes, and that the key tag survives. For the buffer constructor it should use a buffer whose backing array is longer than `Count`. A recording `EncryptData` should then receive exactly `Count` bytes, for example 300 rather than 512. For the `byte[]` constructor the recorder should receive the very array that was passed in. A third case should deserialize a body longer than the declared size, 320 against 300. It should check that `Message.Count` and the embedded buffer's `Count` are both 300, and that the two buffers are different instances.

@@ -19,7 +19,19 @@
     {
         public ushort KeyTag { get; set; }
         public ushort MessageSize { get; set; }
-        public IMessageBuffer Message { get; set; }
+        public IMessageBuffer Message
+        {
+            get
+            {
+                // Built on first use from the plain body, so a message that is only serialized
+                // or only read through GetEmbeddedMessage never pays for this copy.
+                if (this.message == null && this.MessageBody != null)
+                    this.message = this.BytesToMessage();
+                return this.message;
+            }
+            set { this.message = value; }
+        }
+        private IMessageBuffer message;
         private byte[] MessageBody { get; set; }
         private IClient client;
 
@@ -38,7 +50,7 @@
             // Convert.ToUInt16 throws OverflowException for a body longer than 65535 bytes, which
             // keeps the size inside the 16-bit field.
             this.MessageSize = Convert.ToUInt16(message.Length);
-            this.Message = this.BytesToMessage();
+            // Message is built lazily from MessageBody; Serialize encrypts the body directly.
         }
 
         public override void Deserialize(DeserializeEvent e)
@@ -53,17 +65,28 @@
             if (body == null || body.Length < this.MessageSize)
                 throw new EndOfStreamException("The message body is shorter than the declared message size.");
             this.MessageBody = body;
-            this.Message = this.BytesToMessage();
+            // The inner buffer is built only when Message is read; GetEmbeddedMessage makes its
+            // own copy anyway, so building one here would copy every received body twice.
+            this.message = null;
         }
 
         public override void Serialize(SerializeEvent e)
         {
             base.Serialize(e);
             e.Writer.Write(this.KeyTag);
-            // The size written here is the buffer's Count, which Deserialize later uses to trim
-            // the decrypted body.
-            e.Writer.Write(Convert.ToUInt16(this.Message.Count));
-            e.Writer.Write(this.client.EncryptData(this.MessageToBytes()));
+            // The size written here is the inner message's length, which Deserialize later uses
+            // to trim the decrypted body. Only those bytes are encrypted, not any spare capacity
+            // behind them.
+            if (this.message == null && this.MessageBody != null)
+            {
+                e.Writer.Write(this.MessageSize);
+                e.Writer.Write(this.client.EncryptData(ExactBytes(this.MessageBody, this.MessageSize)));
+            }
+            else
+            {
+                e.Writer.Write(Convert.ToUInt16(this.Message.Count));
+                e.Writer.Write(this.client.EncryptData(this.MessageToBytes()));
+            }
         }
 
         public IMessageBuffer GetEmbeddedMessage()
@@ -86,7 +109,20 @@
 
         private byte[] MessageToBytes()
         {
-            return this.Message.Buffer;
+            return ExactBytes(this.Message.Buffer, this.Message.Count);
+        }
+
+        /// <summary>
+        /// Returns the first count bytes of source, handing back source itself when it already
+        /// has exactly that length so the common exactly-sized case costs no copy.
+        /// </summary>
+        private static byte[] ExactBytes(byte[] source, int count)
+        {
+            if (source.Length == count)
+                return source;
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(source, 0, bytes, 0, count);
+            return bytes;
         }
 
         /// <summary>
